Hovering over a card in the select-card phase brings it to the front of the hand. It never goes back. When the pointer leaves, the card stays on top of its siblings, and sweeping across the hand reshuffles the overlapping cards permanently. A picked card is hidden while still raised, so when the hand is refilled it comes back out of place.

Hovering should only lift a card for as long as the pointer is over it. Once the pointer leaves, or the card is picked, it should return to its own slot, so the hand keeps its order.

OnPointerEnter calls transform.SetAsLastSibling() so the hovered card draws in front of the cards it overlaps. Nothing in the class ever moves it back. OnPointerExit only resets the outline colour and distance. OnPointerClick resets the outline and then deactivates the object. The raise is therefore permanent: each hover moves one more card to the end of the sibling list.

The cards are created as siblings under one panel, named by depth. Their sibling order is the hand's layout order. Take a hand of A, B, C at indices 0, 1, 2. Hovering A gives B, C, A, and moving off A leaves it that way. Sliding on to B then gives C, A, B. After one sweep across the hand the order is simply the order the player happened to hover in. If the panel has a layout group, the cards even change places on screen. Without one, the overlap flips.

With the fix, hovering A still gives B, C, A while the pointer is over it. Leaving A puts it back at index 0, so the order is A, B, C again. Hovering B then gives A, C, B, and leaving gives A, B, C.

The click path has the same defect in a worse form. The card is hidden by SetActive(false) while it is still the last sibling. According to the comment in OnPointerClick, cardMng.CardCheck() reactivates the whole hand, this card included, once the active count reaches 0 and reloading is on. So the refilled hand comes back with the last picked card at the end instead of in its slot. Whether the pointer-exit event still fires for a card that is deactivated under the pointer is not something I want to depend on. The restore therefore has to happen explicitly in the click handler, before the card is hidden.

The fix records the card's sibling index the moment it is raised and puts it back when the hover ends. I keep two private fields: a flag saying the card is currently raised, and the index it had before. OnPointerEnter saves the index only when the flag is clear, then sets the flag and raises the card as before. If Unity sends a second enter without an exit in between, the card is already at the end. Saving again would overwrite the real slot with the last index, so the guard matters.

Restoring lives in one small private method, used by both OnPointerExit and OnPointerClick. It does nothing unless the flag is set, so exits that were never preceded by a raise leave the order alone. That includes an enter that returned early because the mode was not selectCard. Otherwise it clears the flag and calls SetSiblingIndex with the saved value. If the card has no parent the method clears the flag and returns.

In OnPointerClick the restore goes right after the existing ChangeOutLine(false) in the block that clears the outline. That block is about the cursor leaving the card, and the reset belongs with it. It is also before SelectedMyCard, SetActive(false) and CardCheck, so the card is back in its slot before it is hidden. When CardCheck reactivates the hand, everything is in order.

The early returns at the top of OnPointerClick keep the card raised. Those are the wrong mode and the room-connected player who is already ready. That is correct, because the pointer is still over the card and the normal exit will restore it.

I considered the simpler option of never raising at all, or raising with a sort override on a canvas. The raise is the visible hover feedback, and the rest of the file is built around sibling order. Another option is to let cardMng re-sort the hand after each selection. That would only repair order at pick time and would do nothing about hovering. It would also push a per-card concern into the manager. Restoring locally, in the same class that disturbed the order, is the smallest change that covers every path this class controls.

One edge case is the hand shrinking while a card is raised. If siblings were removed, the saved index could exceed the current last index. I clamp it with Mathf.Clamp to between 0 and parent.childCount - 1. Hidden siblings still count as children, so deactivation does not shrink the list; only destruction would. Another case is two cards both believing they are raised. That cannot arise through normal pointer traffic, since entering B implies exiting A first. Even if it did, each card restores its own remembered slot.

A card that is deactivated from elsewhere while hovered, by a manager hiding the hand on a mode change, would keep its raised flag. Its next enter would then skip saving the index. I expect hiding from outside during hover to be rare, but that still has to be checked. I am not restoring inside OnDisable, because hierarchy changes during deactivation can be refused by Unity.

Nothing callers rely on changes. cardInfo, stCARD_INFO, the public fields and the pointer handlers keep their names and signatures. The new fields are private and not serialized, so existing prefabs and scenes are unaffected. The click behaviour is the same: save-data counters, SendReady, SelectedMyCard, the sound and the debug dump. The only difference is the card's sibling index at the moment it is hidden. The header comment says hovering raises the card above its siblings. I extend it to say the card returns to its place when the pointer leaves or the card is picked.

A test should build a panel with three CardAction children and set the mode to selectCard. Enter then exit the first card and assert the order A, B, C. Enter twice then exit and assert the same order. Enter a card, click it, and assert that its sibling index equals the original one while it is inactive. It should also check that an exit with no preceding enter leaves the order untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles one selectable card during the select-card phase. Hovering raises it above its siblings,
- * plays a sound and brightens its outline. Clicking records the pick, but in a Photon room the
+ * plays a sound and brightens its outline; when the pointer leaves or the card is picked it returns
+ * to its former place among its siblings. Clicking records the pick, but in a Photon room the
  * click is ignored once the local player is ready. Otherwise it updates save statistics and
  * broadcasts the ready state, then stores the choice through playerListMng. Finally it hides the
  * card and lets cardMng refill the hand when none are left. cardInfo identifies the card by its
@@ -34,6 +35,12 @@
 	public	AudioClip	seSelectCard;
 
 	/*================================================================================
+	 * ホバー中の表示順
+	 ================================================================================*/
+	private bool	isRaised		= false;	//	SetAsLastSiblingで手前に出している最中か
+	private int		savedSiblingIdx	= 0;		//	手前に出す前の兄弟内の位置
+
+	/*================================================================================
 	 * unity関数
 	 ================================================================================*/
 
@@ -60,6 +67,12 @@
 		/////////////////////////////
 		//	手前に表示
 		/////////////////////////////
+		// Remember where the card sat in the hand so that it can go back there when the pointer
+		// leaves. A second enter without an exit keeps the first position.
+		if( ! isRaised ){
+			savedSiblingIdx	= transform.GetSiblingIndex();
+			isRaised		= true;
+		}
 		transform.SetAsLastSibling();	//	兄弟の最後（手前）へ
 
 
@@ -80,6 +93,7 @@
 	 */
 	public void OnPointerExit(PointerEventData eventData){
 		ChangeOutLine(false);
+		RestoreSiblingIndex();
 	}
 
 	/**
@@ -154,6 +168,9 @@
         //  outlineを消す - カーソルが外れます
         //////////////////////
         ChangeOutLine(false);
+        // The card is hidden below, so it must go back to its slot now; otherwise it reappears at
+        // the end of the hand when cardMng reactivates the cards.
+        RestoreSiblingIndex();
 
 
 
@@ -179,6 +196,26 @@
 			++rank;
 		}
 		Debug.LogWarning("全plの状態表示 end");
+	}
+
+	/*================================================================================
+	 * 手前に出したカードを元の並び順へ戻す
+	 ================================================================================*/
+	private void RestoreSiblingIndex(){
+		// Only a card raised by OnPointerEnter moves back. The stored position is clamped to the
+		// current number of siblings in case the hand shrank while the card was raised.
+		if( ! isRaised ){
+			return;
+		}
+		isRaised	= false;
+
+		Transform parent	= transform.parent;
+		if( parent == null ){
+			return;
+		}
+		int lastIdx	= parent.childCount - 1;
+		int idx		= Mathf.Clamp(savedSiblingIdx, 0, lastIdx);
+		transform.SetSiblingIndex(idx);
 	}
 
 	/*================================================================================
